In a two-player game, the boss sequence starts only when both players are ready. If one is frozen and the other never becomes ready, the first is held in place indefinitely and the boss never appears. Let a scene set how many seconds a ready player may be kept waiting for the other, after which the sequence starts anyway. A living player who is late should be shielded and unable to fire during the boss's entrance, but still able to move; a dead one should be left alone. Scenes that set no limit must keep waiting as they do today.

The two-player hand-off depends on a single condition, `player1Ready && player2Ready`. Only then does `runToPos` become true, and only then does the block that activates `newGround` run. The comment above the condition states the consequence plainly: one frozen player waits for the other. Nothing bounds that wait. If the second latch never gets set, the first player stands still for good and the fight does not begin.

What I want is a limit on how long the ready player is held, so the clock should start when the first latch is set, not when the search for players starts. Measuring from the start of the search would mix two things: time in which nobody is ready, which costs no frozen player anything, and time in which somebody is stuck. I therefore accumulate `Time.deltaTime` only in the branch where exactly one latch is set. With neither latch set, the timer does not move and the sequence does not start, whatever the limit is.

The limit is a public float beside `timeCheck`, because that is how this component already takes its timing from the scene. Zero is the default and means no limit. Existing scenes, and code that fills in `timeCheck` and `newGround` but knows nothing of the new field, therefore keep the present wait. I also treat negative values as no limit, since the test is `partnerWaitLimit > 0f`. A fixed built-in limit would be simpler, but it would change the pacing of every scene that uses the component without anyone asking for it.

Take a limit of 1 and frames of 0.25 seconds, with `player1Ready` true and `player2Ready` false throughout. Under the present lines the condition is false on every frame and `runToPos` is never set here. Under the new lines the timer reads 0.25, 0.5, 0.75 and then 1 on the fourth such frame; `partnerWait >= partnerWaitLimit` holds, and `runToPos` becomes true. With the limit at 0 the same frames still add to the timer, but the first half of the test fails and the wait goes on as before. If the second latch is set on the third frame, the first branch wins and the limit plays no part.

Starting without the second player raises the question of what state that player is in. A ready player is already held, but a late one could otherwise shoot and take damage during the entrance. So when the limit runs out I switch off the late player's weapon and turn on the shield. I leave movement alone, because a late player is probably still falling, and disabling `PlayerMovement` in mid-air would probably leave them hanging there. The header says `ConfigPlayers` re-enables weapons and drops shields when the boss lands, so this temporary state ends in the same place as it does for a ready player.

A dead player gets neither change. Shielding or disarming one could interfere with whatever handles death and revival, and there is nothing to protect. One consequence is that a player revived during the entrance is not covered by this component until the boss lands. It also still has to be checked that `ConfigPlayers` is harmless when one of the two players is dead, since the hand-off can now happen in that state.

Picking the late player is simple because the branch runs only when exactly one latch is set: if `player1Ready` is true the late one is at index 1, otherwise at index 0. The hand-off block itself needs no change, since it only looks at `runToPos`. Its comment does, because it says the block runs in the frame in which readiness is reached, and that is no longer the only way in. The header also gains a sentence about the limit.

Tests should pin down four cases. With no limit and one player not ready, `newGround` stays inactive well past any plausible wait. With a limit, it stays inactive before the limit and becomes active after it. A living late player then has the shield on, the weapon off and movement still enabled, while a dead one keeps its weapon and shield values. Finally, two players who become ready within the limit start at once, and a limit with neither player ready starts nothing.

@@ -6,6 +6,9 @@
  * newGround and bigHead, sets the heart music to fade out and disables itself. ConfigPlayers,
  * called by BigHeadMovement when the boss lands, re-enables weapons, drops shields and puts
  * players into falling-stage mode.
+ * With two players, a positive partnerWaitLimit caps how long one ready player is held for the
+ * other. When it runs out the sequence starts anyway, and a living late player is shielded and
+ * disarmed until ConfigPlayers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,16 @@
 
     public float timeCheck;
 
+    /// <summary>
+    /// Seconds that one ready player waits for the other before the sequence starts without them.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float partnerWaitLimit;
+    /// <summary>
+    /// Time spent so far with exactly one of two players ready.
+    /// </summary>
+    float partnerWait;
+
     public GameObject newGround;
 
     void Start()
@@ -105,17 +118,27 @@
                         p2Anim.Update(0f);
                         player2Ready = true;
                     }
-                    // Both latches must be set, so one frozen player waits for the other.
+                    // One frozen player waits for the other, for at most partnerWaitLimit seconds
+                    // when that limit is set.
                     if (player1Ready && player2Ready)
                     {
                         runToPos = true;
+                    }
+                    else if (player1Ready || player2Ready)
+                    {
+                        partnerWait += Time.deltaTime;
+                        if (partnerWaitLimit > 0f && partnerWait >= partnerWaitLimit)
+                        {
+                            ShieldLatePlayer(CurrentPlayers[player1Ready ? 1 : 0]);
+                            runToPos = true;
+                        }
                     }
                 }
             }
 
 
-            // Runs in the same frame that readiness is reached. Disabling the component stops any
-            // further Update calls.
+            // Runs in the same frame that readiness is reached or the partner wait runs out.
+            // Disabling the component stops any further Update calls.
             if (runToPos)
             {
                 newGround.SetActive(true);
@@ -125,6 +148,19 @@
                 musicScript.fadeOutHeart = true;
                 this.enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Protects a living player who was not ready when the partner wait ran out. Movement stays on
+    /// so that a fall can finish. A dead player is left as it is.
+    /// </summary>
+    private void ShieldLatePlayer(GameObject latePlayer)
+    {
+        if (latePlayer.GetComponent<Health>().dead == false)
+        {
+            latePlayer.GetComponent<PlayerWeapon>().enabled = false;
+            latePlayer.GetComponent<Health>().shieldOn = true;
         }
     }
 
